The callback payload structs have no fields, so when a test or the example program delivers one and I stop in a handler, the debugger shows little beyond the type name. The expected callback id, which is what matters when tracing a delivery, lives only in doc comments. For the 1108 pair, which share an id, it is hard to tell from the debugger which wrapper a delivery belongs to. The payloads the tests and the example program deliver should show their expected id in the debugger. Layout, size and names must stay exactly as they are.

Every struct in this file is an empty, sequential-layout payload. The header comment says Marshal.SizeOf reports 1 byte for each, and that SteamClient allocates that size when the tests deliver or complete with one of them. The comment inside the namespace says the wrappers copy the payload out of native memory and hand it to the game unread, which is why no fields are declared. So the structs have no state to show. Their only identity is the type name, plus the callback id that WrapperIdTests expects, and that id appears only as prose in a summary block.

That causes a diagnostic gap. Handlers are probably written as Action delegates over the payload and a bool, for example Action<Steamworks.MusicPlayerSelectsPlaylistEntry_t, bool> and Action<Steamworks.RemoteStorageSubscribePublishedFileResult_t, bool>. When I break inside such a handler, or watch a boxed payload passed through a generic path, the debugger has no field to expand. With no display override it typically shows just the type name in braces, something like {Steamworks.IPCountry_t}. It does not show the id the delivery went out under, which is the number I actually want when I'm working out why a handler did or didn't fire. To find it I have to jump to the declaration and read the summary.

The worst case is the pair at 1108. The summary on GSStatsUnloaded_t says it shares 1108 with UserStatsUnloaded_t, and the tests for both wrappers deliver under 1108. If the debugger showed only a bare id, I still couldn't tell which wrapper's handler I'm in. Showing only the name doesn't warn me that the id is shared. The display needs both the name and the id, and for these two it should also say the id is shared and with whom.

GSPolicyResponse_t has a similar issue. Its summary says 115 is the lowest id in the table and that its CheckWrapper handle is 115 << 8 = 29440. When a handle comparison fails in a test, 29440 is the number I see, and I have to do the shift in my head to map it back to the payload. Putting both numbers into the display saves that step, and the values are already written in the comment, so I'm not inventing anything.

I'll attach a DebuggerDisplay attribute from System.Diagnostics, with a fixed text, to the structs the tests and the example program deliver. These are the ones whose summaries name a test role. GSPolicyResponse_t shows "GSPolicyResponse_t, callback 115, handle 29440". GSStatsUnloaded_t shows "GSStatsUnloaded_t, callback 1108 (shared with UserStatsUnloaded_t)", and UserStatsUnloaded_t gets the mirror text. IPCountry_t shows "IPCountry_t, callback 701". LowBatteryPower_t shows "LowBatteryPower_t, callback 702". NumberOfCurrentPlayers_t shows "NumberOfCurrentPlayers_t, callback 1107". SteamShutdown_t shows "SteamShutdown_t, callback 704". Each number is copied from the summary on the same struct.

The alternative the code invites is a ToString override per struct returning the same text. I'm not doing that, for three reasons. It would change a method that game code or log lines might already call and see the default result from. It would add a method body to each of these marshaled payloads. And it reaches past diagnostics into behaviour. DebuggerDisplay is metadata only: nothing at runtime reads it, and it changes nothing a caller gets.

A second alternative is a central lookup from payload type to id, used for logging. That would duplicate the table WrapperIdTests already keeps, in a second place that could drift. It would also need to be called from the wrappers, which lie outside this file. The attribute keeps each id next to the summary that already states it, so when someone edits one they will see the other.

It matters that the attribute leaves layout untouched. An attribute is not a field and takes no space in the instance, so Marshal.SizeOf still reports 1 byte for each struct. The wrong-size test described on LowBatteryPower_t, which adds one byte to get 2, still computes 2. StructLayout(LayoutKind.Sequential) stays on every struct, unchanged and in the same order. No struct is renamed, which matters because the tests pair each struct with its SteamCallbacks wrapper by name. Both handler types above still compile and receive the same value.

I have to mind the DebuggerDisplay string syntax. Braces in the string are evaluated as expressions, so I'm using plain text with commas and parentheses only. A stray brace would produce an evaluation error in the watch window instead of the label. The texts are literals with no member references, so they can't fail to evaluate on a fieldless struct.

The new using needs a check. Adding System.Diagnostics brings in types such as Debug, Trace and Process, but a Steamworks type with one of those names would still win inside the namespace, since C# looks there before the file's usings. This file uses only StructLayout, LayoutKind and the new attribute, so nothing here becomes ambiguous. Other files have their own usings and are not affected.

I'm leaving the structs with no documented test role alone, including the many with an expected id in the summary that no test delivers by name. Adding the attribute to all of them would touch almost every struct, and it would give a display to types nobody is currently debugging through. The set I'm touching is the set the comments tie to CallbackTests, the example program, the 1108 sharing, and the CheckWrapper handle. If more payloads gain a test role later, the pattern is obvious enough to extend.

Two comments need updating so they stay true and point to the new convention. The header gets a sentence saying the payloads the tests and the example program deliver carry a debugger display naming their expected id, and that the attribute adds no field and leaves Marshal.SizeOf at 1 byte. The comment inside the namespace, which explains why there are no fields, gets a note that without fields a debugger shows only the type name, and that the display is text for the debugger that nothing reads. The numbers in the per-struct summaries stay as written, because every number in them still matches.

To show the difference on a concrete input: when CallbackTests delivers an IPCountry_t under 701 to a handler that throws, breaking in the handler today shows roughly {Steamworks.IPCountry_t} for the payload. Afterwards it shows "IPCountry_t, callback 701". For the two 1108 wrappers, a break in either handler today shows only the type name. Afterwards it shows the name, 1108, and the partner type the id is shared with, so it is clear the tests for both wrappers deliver under the same id.

A test could pin this down by reflection. For each struct carrying the attribute, read DebuggerDisplayAttribute.Value and check that the number after "callback " equals the id WrapperIdTests expects for the matching wrapper. For GSPolicyResponse_t, also check that the handle text equals that id shifted left by 8. The same test should assert Marshal.SizeOf is still 1 for every struct in the namespace, so a later edit can't quietly turn the display into a field.

@@ -4,14 +4,20 @@
  * 1 byte for each, and that is the size SteamClient allocates when the tests deliver or complete
  * with one of these payloads. The tests find each struct by the name of its SteamCallbacks
  * wrapper, so renaming one here breaks that pairing. The ids noted below are the ones
- * WrapperIdTests expects each wrapper to register under.
+ * WrapperIdTests expects each wrapper to register under. The payloads the tests and the example
+ * program deliver also carry a DebuggerDisplay naming that id, since a fieldless struct otherwise
+ * shows nothing in a debugger or watch window that tells one delivery from another. The attribute
+ * adds no field and leaves Marshal.SizeOf at 1 byte.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Steamworks
 {
 	// The payload of each Steam callback, one struct per wrapper in SteamCallbacks. The wrappers
 	// copy it out of native memory and hand it to the game unread, so it declares no fields.
+	// Without fields a debugger shows only the type name, so the payloads the tests lean on carry
+	// a DebuggerDisplay with their expected id; it is text for the debugger and nothing reads it.
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct AppProofOfPurchaseKeyResponse_t
@@ -172,8 +178,9 @@
 
 	/// <summary>
 	/// Expected callback id 115, the lowest in the table, so its CheckWrapper handle is 115
-	/// &lt;&lt; 8 = 29440.
-	/// </summary>
+	/// &lt;&lt; 8 = 29440. The debugger display shows both numbers.
+	/// </summary>
+	[DebuggerDisplay("GSPolicyResponse_t, callback 115, handle 29440")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct GSPolicyResponse_t
 	{
@@ -190,8 +197,9 @@
 	/// <summary>
 	/// Expected id 1108, the same id WrapperIdTests lists for UserStatsUnloaded_t and NativeMethods
 	/// holds as ISteamUserStats_k_iCallback_UserStatsUnloaded, so the tests for both wrappers
-	/// deliver under 1108.
-	/// </summary>
+	/// deliver under 1108. The debugger display names the partner so the two can be told apart.
+	/// </summary>
+	[DebuggerDisplay("GSStatsUnloaded_t, callback 1108 (shared with UserStatsUnloaded_t)")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct GSStatsUnloaded_t
 	{
@@ -406,6 +414,7 @@
 	/// Expected id 701, NativeMethods.ISteamUtils_k_iCallback_IPCountry. CallbackTests uses this
 	/// payload to check that a throwing handler is reported and does not escape.
 	/// </summary>
+	[DebuggerDisplay("IPCountry_t, callback 701")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IPCountry_t
 	{
@@ -450,8 +459,9 @@
 
 	/// <summary>
 	/// Expected id 702. The example program and CallbackTests deliver it, and the wrong-size test
-	/// adds one byte to its 1-byte size to get 2.
-	/// </summary>
+	/// adds one byte to its 1-byte size to get 2. The debugger display does not change that size.
+	/// </summary>
+	[DebuggerDisplay("LowBatteryPower_t, callback 702")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LowBatteryPower_t
 	{
@@ -518,6 +528,7 @@
 	/// Expected id 1107, NativeMethods.ISteamUserStats_k_iCallback_NumberOfCurrentPlayers.
 	/// CallbackTests uses it for every call-result case.
 	/// </summary>
+	[DebuggerDisplay("NumberOfCurrentPlayers_t, callback 1107")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct NumberOfCurrentPlayers_t
 	{
@@ -703,6 +714,7 @@
 	/// Expected id 704. CallbackTests uses it to check that the native registration lasts as long
 	/// as any handler remains.
 	/// </summary>
+	[DebuggerDisplay("SteamShutdown_t, callback 704")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SteamShutdown_t
 	{
@@ -761,8 +773,10 @@
 	}
 
 	/// <summary>
-	/// Expected id 1108, shared with GSStatsUnloaded_t.
-	/// </summary>
+	/// Expected id 1108, shared with GSStatsUnloaded_t. The debugger display names the partner so
+	/// the two can be told apart.
+	/// </summary>
+	[DebuggerDisplay("UserStatsUnloaded_t, callback 1108 (shared with GSStatsUnloaded_t)")]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct UserStatsUnloaded_t
 	{
